An order can raise Recalculated or Updated while its view model is still being built, swapping its formatted size, or being disposed, and each moment has a weak spot. Early on, a recalculation can reach a distance that is not set up yet and fail. During an update, FormattedSize briefly returns an already disposed value source. During disposal, a late update can leave behind a new formatted size that nobody releases. Order events should be safe at all three moments, so that opening or closing an order never fails or leaks. Displayed values, commands and notifications should stay as they are.

The common thread is ordering. The view model listens to an order that raises events on its own schedule, and the handlers work on state owned by the view model: the side and type pair, the distance and the formatted size. Those pieces must exist before the first event can arrive and must outlive the last one. Today that holds only in part.

In the constructor, the comment above _tradeSideAndOrderType already states the rule: the field is created before the events are hooked, because OnOrderUpdated would otherwise find it unset. The same care is not taken for _distance. Recalculated is hooked straight after the side and type field, while _distance is assigned much further down, after SymbolName. Anything that makes the order recalculate in between calls OnOrderRecalculated, which probably does little more than refresh _distance, and at that point the field is still null.

That gap matters because the constructor opens the spot quote subscription for the order's symbol inside it. A new quote is a natural reason for an order to recalculate. Whether the subscription manager delivers a cached quote synchronously still has to be checked, but the constructor should not depend on the answer, and a quote arriving on another thread would hit the same gap.

Take an order with a distance of 12.5 that recalculates to 12.0 while SubscribeToSymbol is running. Under the present lines the handler finds _distance null, and refreshing it ends in a NullReferenceException out of the constructor or on the quote thread. Under the new lines _distance already exists when Recalculated is hooked, so the refresh has a field to work on and Distance should end up at 12.0. With no event during construction, both orders of work give 12.5.

I could instead move the two event hooks down below the creation of _distance. That removes the null field, but it opens a different hole: a change raised by the quote subscription, or by anything before the hooks, would go unheard, and the side and type pair created at the top could stay stale until the next update. Creating the state first and hooking immediately afterwards keeps the listening window as wide as it is now. A null check in the handler would only hide the ordering mistake and silently drop a notification.

The first formatted size moves up for the same reason. An Updated event before the initial RecreateFormattedSize call is not fatal today, because the method copes with a missing previous value, but it makes the constructor build the value source twice. With the initial call placed before the hooks, every piece the handlers touch is ready at one point, and one comment can state the rule for all of them. The initial call needs only _order and the factory, and both are assigned by then.

The swap itself has the second problem. RecreateFormattedSize disposes the current value source and only then asks the factory for the next one, so until the setter runs the public property hands out a disposed object. Suppose the submitted size goes from 1000 to 2000. Now the source for 1000 is disposed while bindings still hold it, and if the factory throws, FormattedSize stays on that dead source. With the new order the source for 2000 is created and announced first, and the source for 1000 is disposed afterwards; if the factory throws, the old one is still alive. The price is that two sources coexist for a moment, which should be harmless. The comment on the field prescribes the old order, so it has to change too.

Dispose has the mirror image of the constructor problem. It disposes _formattedSize and the other view model parts first and detaches the order handlers at the very end. An Updated event in that window disposes the already disposed source a second time and creates a fresh one that nothing will ever release. Detaching both order handlers first, together with the selection handler and the quote subscription, closes that window for any event raised later. A handler already running on another thread at that instant is still possible; ruling it out would take a lock around the property notification, which risks more than it solves.

Callers should notice little. The same sources and commands are created and released, and the constructor signature does not change. The distance field is now created before the quote subscription is opened, so it relies on Recalculated to pick up whatever that first quote changes, which is the event the class already listens to for it.

Tests should pin down each moment with a fake order. One raises Recalculated from inside SubscribeToSymbol and expects construction to succeed with the latest Distance. One checks, from within the factory's second Create call, that the first formatted size is not yet disposed, and that it is disposed once the update finishes. One raises Updated while a command is being disposed and expects no further Create call.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The whole value source is replaced on each order update rather than mutated, so the old
-        /// instance must be disposed before the new one is assigned.
+        /// instance must be disposed, but only once the new one has taken its place in
+        /// FormattedSize.
         /// </summary>
         private IThreadSafeValueSourceViewModel<string> _formattedSize;
         private readonly IFormattedSizeValueSourceViewModelFactory _formattedSizeValueSourceViewModelFactory;
@@ -75,35 +76,34 @@
 
             _order = order;
 
-            // Created before the order events are hooked, because OnOrderUpdated refreshes this
-            // field and would otherwise find it unset.
+            // The order may raise Recalculated or Updated as soon as its events are hooked, for
+            // example when the quote subscription below delivers a quote. Everything the two
+            // handlers touch is therefore set up first: the side/type pair, the distance and the
+            // formatted size.
             _tradeSideAndOrderType = CalculatedFields.CreateCalculatedField(this, nameof(TradeSideAndOrderType),
                 () => new TradeSideAndOrderType(_order.TradeSide, _order.OrderType));
-
-            _order.Recalculated += OnOrderRecalculated;
-            _order.Updated += OnOrderUpdated;
-
-            OpenTime = userOffsetTimeValueSourceFactory.CreateViewModel(_order.OpenTime);
-
-            var symbolStatusValueSource = symbolStatusValueSourceFactory.CreateValueSource(_order.Symbol);
-            SymbolStatus = symbolStatusValueSource.ToThreadSafeViewModel();
-
-            _spotQuotesSubscription = spotQuoteSubscriptionManager.SubscribeToSymbol(_order.Symbol);
-
-            CancelOrderSingleTapCommand = cancelPendingOrderSingleTapCommandFactory.Create(_order);
-            CancelOrderDoubleTapCommand = cancelPendingOrderDoubleTapCommandFactory.Create(_order);
-
-            SymbolName = _order.SymbolName;
-
-            // The lambda captures the constructor parameter order, which is the same object stored
-            // in _order.
-            _distance = CalculatedFields.CreateCalculatedField(this, nameof(Distance), () => order.Distance);
-
-            OrderId = order.Id;
+            _distance = CalculatedFields.CreateCalculatedField(this, nameof(Distance), () => _order.Distance);
 
             // Must follow the assignment of _order, since it reads the symbol and SubmittedSize.
             // FormattedSize is still null on this first call, so nothing is disposed.
             RecreateFormattedSize();
+
+            _order.Recalculated += OnOrderRecalculated;
+            _order.Updated += OnOrderUpdated;
+
+            OpenTime = userOffsetTimeValueSourceFactory.CreateViewModel(_order.OpenTime);
+
+            var symbolStatusValueSource = symbolStatusValueSourceFactory.CreateValueSource(_order.Symbol);
+            SymbolStatus = symbolStatusValueSource.ToThreadSafeViewModel();
+
+            _spotQuotesSubscription = spotQuoteSubscriptionManager.SubscribeToSymbol(_order.Symbol);
+
+            CancelOrderSingleTapCommand = cancelPendingOrderSingleTapCommandFactory.Create(_order);
+            CancelOrderDoubleTapCommand = cancelPendingOrderDoubleTapCommandFactory.Create(_order);
+
+            SymbolName = _order.SymbolName;
+
+            OrderId = order.Id;
 
             // Created before SelectedItemChanged is subscribed below, so the handler never runs
             // against an unset field.
@@ -182,13 +182,15 @@
             _isSelected.Refresh();
         }
         /// <summary>
-        /// Disposes the previous formatted size before the setter swaps it out and raises
-        /// FormattedSize change.
+        /// Lets the setter swap in the new formatted size and raise the FormattedSize change before
+        /// the previous one is disposed, so the property does not return a disposed value source
+        /// while its replacement is being created.
         /// </summary>
         private void RecreateFormattedSize()
         {
-            FormattedSize?.Dispose();
+            var previousFormattedSize = _formattedSize;
             FormattedSize = _formattedSizeValueSourceViewModelFactory.Create(_order.Symbol, _order.SubmittedSize);
+            previousFormattedSize?.Dispose();
         }
 
         private void SelectTradeOnTabletChart()
@@ -197,12 +199,19 @@
         }
 
         /// <summary>
-        /// Undoes the constructor's work: it unsubscribes the selection and order events, disposes
-        /// all four commands and the three value sources, and ends the spot quote subscription.
+        /// Undoes the constructor's work: it first unsubscribes the order and selection events and
+        /// ends the spot quote subscription, then disposes all four commands and the three value
+        /// sources.
         /// </summary>
         public void Dispose()
         {
+            // Detached before anything is disposed, because a later order update would create a new
+            // formatted size that nothing releases.
+            _order.Recalculated -= OnOrderRecalculated;
+            _order.Updated -= OnOrderUpdated;
             _tabletFullScreenChartContext.SelectedItemChanged -= OnTabletSelectedItemChanged;
+            _spotQuotesSubscription.Unsubscribe();
+
             ModifyPendingOrderCommand.Dispose();
             CancelOrderSingleTapCommand.Dispose();
             CancelOrderDoubleTapCommand.Dispose();
@@ -211,9 +220,6 @@
             OpenTime.Dispose();
             SymbolStatus.Dispose();
             _formattedSize?.Dispose();
-            _spotQuotesSubscription.Unsubscribe();
-            _order.Recalculated -= OnOrderRecalculated;
-            _order.Updated -= OnOrderUpdated;
         }
     }
 }
